The key exchange base class can prefix a high leading byte with zero and write a length-prefixed block, but it offers no way to encode an unsigned value as a proper SSH integer. Surplus leading zero bytes stay in the value, and an empty array throws. SSH requires the shortest form, so a shared secret that happens to start with zeros would be hashed differently from the peer's. Subclasses should be able to obtain that shortest positive form, both as bytes and written straight to a stream. What the existing helpers return and write must stay exactly as it is.

The SSH integer type is a length-prefixed, big-endian, two's complement number with two rules for positive values: a zero byte goes in front when the top bit of the first byte is set, and no other leading zero bytes are allowed. The value zero is a block of length 0. EnsurePositive covers only the first rule. It tests `data[0] >= 0x80` and makes room for one extra byte, and it never looks past that first byte.

That is enough for a number that already comes without leading zeros, as big-integer arithmetic usually delivers it. It is not enough for a fixed-width value, such as the output of an elliptic curve agreement, where the array length is constant and the leading bytes are zero every so often. The two sides then feed different bytes into the exchange hash, and the exchange fails for some runs and works for others. Whether a particular subclass trims such values itself still has to be checked; either way the rule belongs beside the other encoding helpers.

Take {0x00, 0x12, 0x34}. Its first byte is below 0x80, so EnsurePositive adds nothing, and WriteBlock writes length 3 and all three bytes. The correct encoding is length 2 followed by {0x12, 0x34}, which is what WriteInteger will produce. For {0x00, 0x00, 0x9A}, the present pair writes length 3 with both zeros, while the new form is {0x00, 0x9A} with length 2: both zeros go, and one comes back because 0x9A has its top bit set.

The tempting route is to teach EnsurePositive to trim. I decide against it, because it is internal and its result can be used anywhere in the assembly, possibly where a value must keep its width or where stored data depends on the present bytes. Changing its output under those callers is a risk I cannot justify from here. I leave its behaviour alone, say in its comment that leading zeros are kept, and point to ToShortestInteger for the shorter form. Each subclass can then move over deliberately.

I want the byte form as well as the stream form. The shared secret probably goes into key derivation as well as into the exchange hash, and both have to see the same encoding. So ToShortestInteger holds the whole rule, and WriteInteger only passes its result to WriteBlock. Writing the padding byte directly to the stream would save a small copy, but it would put the rule in two places that could drift apart.

The method finds the first non-zero byte, counts what remains, and adds one if that byte is 0x80 or more. If the resulting length equals the input length, the input is already in shortest form and comes back as the same array. That single comparison covers {0x12, 0x34}, where nothing changes, and {0x00, 0x9A}, where the one zero is the padding that has to be there. In every other case a new array is filled from its end, so any padding byte is simply the zero that a fresh array starts with. Returning the input array means a caller must not assume a private copy, and the comment says so.

An empty array and an array of only zeros both mean zero. The bounds check in the loop stops the scan at the end, and the `count > 0` test keeps the padding check from reading past it, so both give an empty result and WriteInteger writes just a length of 0. EnsurePositive still throws on an empty array, as its comment states. While in this area I also let WriteBlock hand its prefix to WriteInt32 instead of repeating the byte-order handling; the prefix is still four big-endian bytes ahead of the data.

A test should pin down the shortest form for {0x12, 0x34}, {0x9A}, {0x00, 0x9A}, {0x00, 0x00, 0x9A}, {0x00, 0x00} and an empty array, and compare the stream output for a few of them including the prefix. It should also assert that EnsurePositive leaves {0x00, 0x12, 0x34} untouched, so that nobody merges the two helpers by accident, and that WriteBlock writes the same bytes as before for a short array.

@@ -1,8 +1,8 @@
 /*
  * Base for key exchange methods. It keeps the negotiated host key algorithm name and gives
  * subclasses helpers for ProcessReply. The helpers write big-endian length-prefixed blocks and
- * integers, pad a leading high byte, and check a host key blob and its signature over the exchange
- * hash.
+ * integers, pad a leading high byte, reduce an unsigned value to its shortest positive form, and
+ * check a host key blob and its signature over the exchange hash.
  */
 using System;
 using System.IO;
@@ -14,11 +14,7 @@
     this.hostKeyAlgorithm = hostKeyAlgorithm;
   }
   protected static void WriteBlock(Stream stream, byte[] data) {
-    byte[] length = BitConverter.GetBytes(data.Length);
-    if (BitConverter.IsLittleEndian) {
-      Array.Reverse(length, 0, length.Length);
-    }
-    stream.Write(length, 0, length.Length);
+    WriteInt32(stream, data.Length);
     stream.Write(data, 0, data.Length);
   }
   protected static void WriteInt32(Stream stream, int v) {
@@ -27,6 +23,14 @@
       Array.Reverse(length, 0, length.Length);
     }
     stream.Write(length, 0, length.Length);
+  }
+  /// <summary>
+  /// Writes an unsigned big-endian value as a length-prefixed SSH integer in its shortest positive
+  /// form, e.g. {0x00, 0x12, 0x34} is written as length 2 followed by {0x12, 0x34}. Zero is written
+  /// as length 0 with no data.
+  /// </summary>
+  protected static void WriteInteger(Stream stream, byte[] data) {
+    WriteBlock(stream, ToShortestInteger(data));
   }
   /// <summary>
   /// A key of the wrong type or an unparsable certificate throws. A signature that fails to verify
@@ -53,8 +57,29 @@
     return null;
   }
   /// <summary>
+  /// Drops surplus leading zero bytes of an unsigned big-endian value and keeps or adds a single one
+  /// where the value would otherwise read as negative, e.g. {0x00, 0x00, 0x9A} becomes {0x00, 0x9A}.
+  /// Zero and an empty array give an empty array. A value already in this form is returned as the
+  /// same array, not a copy.
+  /// </summary>
+  internal static byte[] ToShortestInteger(byte[] data) {
+    int start = 0;
+    while (start < data.Length && data[start] == 0) {
+      start++;
+    }
+    int count = data.Length - start;
+    int padding = count > 0 && data[start] >= 0x80 ? 1 : 0;
+    if (padding + count == data.Length) {
+      return data;
+    }
+    var shortest = new byte[padding + count];
+    Array.Copy(data, start, shortest, padding, count);
+    return shortest;
+  }
+  /// <summary>
   /// A first byte of 0x80 or more gets a zero byte prepended, e.g. {0x9A, 0x01} becomes {0x00,
-  /// 0x9A, 0x01}, so the value reads as positive. An empty array throws on data[0].
+  /// 0x9A, 0x01}, so the value reads as positive. An empty array throws on data[0]. Leading zero
+  /// bytes are kept; ToShortestInteger drops them.
   /// </summary>
   internal static byte[] EnsurePositive(byte[] data) {
     if (data[0] >= 0x80) {
